Every property on the file-selection row repeats the same compare, store and notify steps by hand, and they do not even agree. Index, IsSelected and File stay silent when given the value they already hold. Name, Parent and Children notify on every assignment, even when nothing changes. The setters should share one behaviour: raise a change notification, under the property's own name, only when the value really changes. Then bound tree and list views are not refreshed for nothing, and a new property cannot quietly take on a different rule. Name's fallback to the file name must stay as it is.

The class is a non-persistent row that wraps a file so it can be ticked, numbered and shown in a tree. It has six properties with setters: Index, IsSelected, File, Name, Parent and Children. Each one writes a backing field and then calls OnPropertyChanged. That method takes its name from CallerMemberName and invokes PropertyChanged. The pattern is written out six times. The block for each property is a dozen lines, and the part that differs is one field name.

The copies have also drifted apart. Index, IsSelected and File start with an equality check that returns early when the new value matches the field. Index even carries a comment explaining that early return. Name, Parent and Children have no such check. They store the value and notify unconditionally. So assigning a tree node the Parent it already has raises a "Parent" notification, while assigning IsSelected the value it already has raises nothing. The header comment only says the setters raise PropertyChanged, which glosses over that split. A property added later gets whichever rule happens to be copied.

I want one private generic helper that takes the backing field by reference, the new value and the caller's member name. It compares the two with EqualityComparer<T>.Default. It returns false without touching anything when they are equal. Otherwise it stores the value, calls OnPropertyChanged with the forwarded name and returns true. Every setter then becomes a single expression-bodied line. The helper needs EqualityComparer from System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

I could keep the early-return style and paste the missing guard into the three setters that lack it. That makes the rule consistent, but it doubles down on the duplication that caused the drift. I could also drop the guards from the three that have them. That would make bound views refresh on every no-op assignment, which is the opposite of what the Index comment says is intended. A single helper is the smallest change that both removes the copies and fixes the rule in one place. The helper's name is taken from the CallerMemberName parameter at the call site and passed through explicitly. Because of that, OnPropertyChanged keeps its signature and its own CallerMemberName default, and still works for any future direct caller.

The comparer has to give the same answers as the checks it replaces. For Index (int) and IsSelected (bool), the default comparer is plain value equality, the same as ==. For File, FileInfo does not override Equals, so the default comparer falls back to reference equality, which is what == does today for that type. Parent is typed as ITreeNode, and the comparer calls the runtime object's Equals. FileSelection does not override Equals, so for its own nodes this is reference identity. Children is an IBindingList, and BindingList<T> does not override Equals either, so this is also reference identity. Swapping in an equal-but-different list instance therefore still notifies, which is correct: views bound to Children need to rebind to the new instance.

Name needs a little care because of its fallback. The getter returns the file's name until _name is assigned, and the comparison in the helper is against the _name field, not against what the getter shows. The effects are as follows. Assigning "a.txt" while _name is null still notifies, even if the file is called a.txt. This matches today, and it is harmless because the field really changes from null to a value. Assigning null while _name already holds null no longer notifies, and that is correct since nothing visible changes. Assigning null while _name holds "Vorlagen" still notifies, and the getter goes back to the file name as the doc comment promises. Strings compare ordinally under the default comparer, so a change in letter case still counts as a change.

While touching Name I can also collapse its getter to a null-coalescing expression, returning _name ?? File.Name. This is exactly the same logic as the current if/return pair. When _name is null it reads File.Name, so a row built with a null file and no name still throws on read, just as it does now. Folder rows are built that way and always get a Name right after construction. That order is probably intentional and stays untouched.

Here is a worked example with Index. Suppose a row holds Index 3 and something assigns 3. Under the present lines, the equality check returns and no event fires. Under the new lines, SetField sees equal values, returns false and no event fires. Now assign 4. Today one event fires with PropertyName "Index". Afterwards one event fires with PropertyName "Index", because the name comes from the Index setter via CallerMemberName on SetField. SetNewIndex still writes _index directly and raises nothing. Elsewhere the numbering code calls SetNewIndex to avoid notification, so it keeps working. The comment above SetNewIndex that contrasts it with the Index setter stays accurate.

A second example is the tree. Suppose a folder row P and a file row C, with C.Parent already P, and something assigns C.Parent = P again. Today PropertyChanged fires with "Parent" and any bound tree list may re-evaluate that node. After the change nothing fires. Assigning a different node Q fires "Parent" in both versions. For Children, the folder-building code only calls Children.Add on the existing list and never goes through the setter, so its behaviour is unchanged. BindingList raises its own ListChanged events for those additions.

The attributes stay where they are. [ReadOnly(true)] on the _name field and [Browsable(true)] on the _parent and _children fields sit on fields, not properties. Moving them onto the properties would change how views treat Name, Parent and Children, and that is a separate decision from this cleanup. [ReadOnly(true)] on File and Index and the display names stay on their properties untouched, and no public member is renamed or changes type. The IsSelected property name is used through nameof for column and member lookup, and that keeps working.

Three comments need mending. The Index comment about the early return moves into the helper's doc comment, where the behaviour now lives. The OnPropertyChanged comment says each setter reports itself through CallerMemberName. That is now done by the helper, so I reword it to say OnPropertyChanged raises the event and fills in the caller's name only when none is given. The file header says the setters raise PropertyChanged through OnPropertyChanged. I change it to say they raise it only when a value actually changes, which is now true of all six.

The helper returns a bool so a future setter can react only to real changes. None of the current setters use the result. Discarding it from an expression-bodied setter is legal C#, because a set accessor's expression body is evaluated as a statement. The helper is private, so no caller outside the class sees a new member.

A test should subscribe to PropertyChanged on a fresh FileSelection and record event names. It should assign each of the six properties a new value and expect exactly one event per assignment with the property's name. It should then assign each the same value again and expect no further events. That second check is the new behaviour for Name, Parent and Children. The test should also cover Name's fallback: the getter returns the file name before assignment and again after assigning null. Finally, SetNewIndex should change Index without producing an event.

@@ -1,10 +1,11 @@
 /*
  * Wraps a file on disk as a non-persistent row that can be ticked, numbered and arranged in a
- * tree. The setters raise PropertyChanged through OnPropertyChanged so bound views refresh, while
+ * tree. The setters raise PropertyChanged only when a value actually changes, so bound views refresh, while
  * SetNewIndex changes the position silently. Parent and Children give the ITreeNode shape, and the
  * object space link is only stored for the framework to set and read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,16 +41,7 @@
         public int Index
         {
             get => _index;
-            set
-            {
-                // An equal value returns early, so assigning the same value fires no change
-                // notification.
-                if (_index == value)
-                    return;
-
-                _index = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _index, value);
         }
 
         private bool _isSelected; // default 0 (false)
@@ -58,35 +50,38 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (_isSelected == value)
-                    return;
-
-                _isSelected = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isSelected, value);
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter reports itself
-        /// without a string literal.
+        /// Raises PropertyChanged for the given property. CallerMemberName fills in the calling
+        /// member's name when none is passed.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. An equal value returns early, so assigning the same value fires no change
+        /// notification. CallerMemberName fills in the property's name, so each setter reports
+        /// itself without a string literal.
+        /// </summary>
+        /// <returns>true if the field changed and the notification was raised.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private FileInfo _file;
         [ReadOnly(true)]
         public FileInfo File
         {
             get => _file;
-            set
-            {
-                if (_file == value)
-                    return;
-
-                _file = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _file, value);
         }
 
         [ReadOnly(true)]
@@ -97,17 +92,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (_name is null)
-                    return File.Name;
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                OnPropertyChanged();
-            }
+            get => _name ?? File.Name;
+            set => SetField(ref _name, value);
         }
 
         [Browsable(true)]
@@ -115,11 +101,7 @@
         public ITreeNode Parent
         {
             get => _parent;
-            set
-            {
-                _parent = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _parent, value);
         }
 
         [Browsable(true)]
@@ -127,11 +109,7 @@
         public IBindingList Children
         {
             get => _children;
-            set
-            {
-                _children = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _children, value);
         }
 
         /// <summary>
